The region picker stays usable while it downloads regions, but what it reports in that time is wrong. Text typed into the search before the download ends is ignored once it ends: the full list comes back although the search text is still set. The screen also claims to be empty during the download even when stored regions are listed, and it stops being busy before the list is refreshed. Views are never told when IsSearching changes. The list, the empty and busy states and IsSearching should all stay true to what the user has.

The screen has two things going on at once. The constructor fills the list from the local store before any network work, so the user can already read and search it, and Initialize then awaits the download. Each of the two paths touches the same list and the same IsEmpty flag, and each behaves as if the other were not there. The lost filter and the wrong empty state come from that overlap.

The most visible one is the lost filter. ReloadRegionList takes an optional searchString that defaults to null, and the search handler is the only caller that passes SearchText.Value. The call at the end of Initialize passes nothing, so it asks RegionsOrdered for the list without a filter, whatever the search box holds. Nothing sets the search text back, so the box and the list disagree until the next keystroke.

Take a store with twelve regions and a user who types "nor" while the download is running, where one region matches. Under the present lines the handler calls RegionsOrdered("nor") and Regions holds one entry. Then the fetch ends, Initialize calls RegionsOrdered(null), and Regions jumps to all twelve while SearchText.Value is still "nor". With the new lines the second call is also RegionsOrdered("nor"), so the user keeps the one match, plus any newly downloaded region that matches.

I could pass SearchText.Value from Initialize and leave the optional parameter in place. That repairs this call but keeps the trap: the default makes forgetting the filter the easiest thing to write. There is only one search text, and the view model owns it, so ReloadRegionList should read it itself and take no argument. No caller can then get a list that disagrees with the box.

The constructor's call has to keep its result. At that point SearchText is a fresh ObservableProperty, so its value is presumably null, which is what the default argument supplies today. If the user typed something and cleared it before the download ended, the value is probably an empty string, and the reload after the fetch passes that instead of null. The search handler already passes the same empty string when the box is cleared, so both paths now give one answer for that state.

The second fault is IsEmpty. Initialize forces it to true right after setting IsBusy, although the constructor has just computed it from Regions.Count. With twelve stored regions, IsEmpty goes from false to true for the whole download while Regions still holds twelve entries. A keystroke during the download makes it worse, because the reload recomputes the flag and it flips back to false halfway through. The forced value is therefore neither accurate nor stable.

Leaving the flag alone in Initialize is enough. With an empty store, the first reload sets it to true and it stays true through the download, just as it does today. With stored regions it is false and stays false unless a search finds nothing. I considered calling the reload again before the fetch to be safe, but that would rebuild an unchanged list only to arrive at the same flag. This assumes the base Initialize does not touch IsEmpty, which is probably so but still worth a look.

The third fault is one of order. The finally block clears IsBusy, and only afterwards does the list get rebuilt. Anything that reacts to IsBusy turning false sees the old Regions, and today also the forced IsEmpty of true, so a view that shows an empty message when it is idle and empty has a moment in which it would show that message over a perfectly good list. The rebuild belongs inside the busy period.

To get there I want the reload to run after success and failure alike, and IsBusy to be cleared even if the reload itself throws. Putting all of that into one method means a try inside a try, which reads badly. Moving the download, the sync and the logging of a failure into a small private method, FetchRegions, leaves Initialize with a plain sequence: fetch, reload, and clear the flag in finally. FetchRegions keeps the same catch and the same log text, so a failed download is still only logged and the list is still rebuilt from what is stored.

The last piece is IsSearching. It is computed from SearchText.Value, but the search handler only reloads the list, so a view bound to IsSearching reads it once and has no signal to read it again. I raise its change from the handler, after the reload, so that whoever reacts finds the list already filtered. RaisePropertyChanged should come from the MvvmCross view model class that ViewModelBase builds on; that inheritance is what the build has to confirm. The getter itself needs no change.

The notification goes out on every change of the text, so going from "n" to "no" announces IsSearching although it stays true. Suppressing that would need a field holding the previous answer, and a repeated notification only makes a binding read the same value again. I prefer the version without extra state.

Callers keep working as they are. The list adapter reads SelectedIndex and looks up regions by position in Regions; both keep their names and meaning. For it the practical gain is that positions no longer shift under a filtered list just because the download has ended, unless the sync really changes the matches. ReloadRegionList is private, so the change in its signature reaches nobody else.

A test should hold the fetch open, set SearchText to "nor", let the fetch finish, and check that the last filter given to the store is "nor". It should do the same with a fetch that fails. With stored regions and no search, IsEmpty should stay false from construction to the end; with an empty store it should be true until the sync brings something in. A handler on IsBusy should find the refreshed list at the moment the flag turns false, and setting the search text should announce IsSearching. Since the constructor creates RegionService itself, holding the fetch open probably needs a stubbed service response.

@@ -2,7 +2,8 @@
  * Lets the user pick a region, starting from one passed in and returning the chosen one on Done.
  * The list is filled from the local region store right away. It is refreshed after Initialize
  * downloads regions from the service and syncs them into that store. Search text filters the local
- * list.
+ * list on every reload, including the one that follows the download, so a search typed while the
+ * download runs stays in effect. IsEmpty always describes the list as it is currently filled.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,7 @@
             _regionService = new RegionService();
             SearchText.PropertyChanged += SearchTextDidChange;
             // Fills the list from local data before any network fetch, so the screen has content
-            // while Initialize runs.
+            // while Initialize runs. This also sets IsEmpty, which stays valid during the fetch.
             ReloadRegionList();
         }
 
@@ -71,10 +72,29 @@
             await base.Initialize();
 
             IsBusy.Value = true;
-            // IsEmpty is forced true during the fetch and recomputed by ReloadRegionList
-            // afterwards.
-            IsEmpty.Value = true;
+            // IsEmpty is left alone here: it already tells whether the local list has content,
+            // and the user can read and search that list during the fetch.
 
+            try
+            {
+                await FetchRegions();
+
+                // FetchRegions handles its own failures, so the list is rebuilt whether or not the
+                // fetch succeeded. IsBusy is still set here, so observers of IsBusy find the
+                // refreshed list once it is cleared.
+                ReloadRegionList();
+            }
+            finally
+            {
+                IsBusy.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the regions and syncs them into the local store. Does not touch the list.
+        /// </summary>
+        async Task FetchRegions()
+        {
             try
             {
                 var response = await _regionService.GetRegions();
@@ -82,18 +102,10 @@
             }
             catch (Exception ex)
             {
-                // A failed fetch is only logged; the list is still rebuilt below from the regions
-                // already stored locally.
+                // A failed fetch is only logged; Initialize still rebuilds the list from the
+                // regions already stored locally.
                 Logger.Error("Failed to fetch regions", ex);
             }
-            finally
-            {
-                IsBusy.Value = false;
-            }
-
-            // Runs after the finally block, so the list is rebuilt whether or not the fetch
-            // succeeded.
-            ReloadRegionList();
         }
 
         public override void Prepare(Region region)
@@ -103,11 +115,14 @@
 
         public ICommand DoRegionSelectionCommand => new MvxCommand<Region>(DidSelectRegion);
 
-        void ReloadRegionList(string searchString = null)
+        /// <summary>
+        /// Rebuilds the list from the local store, always filtered by the current search text.
+        /// </summary>
+        void ReloadRegionList()
         {
             // ReplaceWith swaps the whole collection contents at once; RegionsOrdered supplies
             // filtering and order.
-            Regions.ReplaceWith(_regionItemManager.RegionsOrdered(searchString));
+            Regions.ReplaceWith(_regionItemManager.RegionsOrdered(SearchText.Value));
             IsEmpty.Value = Regions.Count <= 0;
         }
 
@@ -118,9 +133,15 @@
 
         void SearchTextDidChange(object sender, PropertyChangedEventArgs e)
         {
-            ReloadRegionList(SearchText.Value);
+            ReloadRegionList();
+            // IsSearching is computed from SearchText, so its change has to be announced here. The
+            // list is already filtered by the time observers react.
+            RaisePropertyChanged(nameof(IsSearching));
         }
 
+        /// <summary>
+        /// True while there is search text. Announced on every change of SearchText.
+        /// </summary>
         public bool IsSearching
         {
             get { return !string.IsNullOrEmpty(SearchText.Value); }
